The progress bar can throw when it tracks an owner other than the main player. The tier loop runs over the main script's animal list but reads counts from the owner's list by the same index. If the owner's list is shorter, the recount fails and the bar never updates. The bar should instead count any missing tier as zero owned.

StartRecount picks the owner's `animalsList` from whatever `mainScript` points at: the player's `mainscript` or an `enemyMainscript`. If it has neither, it keeps an empty list. The weighting loop is bounded by `Prime.animalsList.Count`, and it takes `exchangeCost` from `Prime.animalsList [i]`. The owned count, though, comes from `animalsList [i].count`. These two lists are only guaranteed to line up when `mainScript` is the player's own script. The bar is also created for other owners, with `mainScript` set to that owner's transform. So an enemy list shorter than the player's makes `animalsList [i]` go out of range partway through the loop. When no list is found at all, the first iteration already throws. The exception also skips setting `_timer` and `inCountTime`, so the bar silently stays stale.

The tier ladder and its exchange costs belong to Prime, and the target `animalCountForNextLevel` is built from them. I want to keep that the single source of the scale. Bounding the loop by the owner's list instead would shrink the target for an owner with fewer tiers. Their bar would then read as further along than it really is. Taking the costs from the owner's list would also assume the enemy entries carry the same costs, which I would still have to check. So I keep iterating Prime's tiers and only guard the count lookup. A tier the owner's list lacks counts as zero owned.

Take costs 2, 3, 4 as in the existing comment, and an owner list with counts 1 and 1 but no third entry. Today the third iteration indexes `animalsList [2]` and throws, so nothing is shown. With the guard, the owned total is 1*1 + 2*1 + 6*0 = 3 against a target of 9, so the bar shows 0.33. With an empty owner list, the result is 0 instead of an exception. An owner list longer than Prime's keeps its extra entries ignored, which matches what happens today. The player's own bar gives exactly the same numbers as before.

The comment above the loop should say where the ladder comes from and how a missing tier is treated. A test should cover a shorter owner list and an empty one, with and without a decrease.

@@ -77,9 +77,14 @@
 		}
 		// Each tier's count is weighted by the product of the earlier exchange costs. With costs
 		// 2, 3, 4 and counts 1, 1, 0, the owned total is 1*1 + 2*1 + 6*0 = 3 against a target of 1
-		// + 2 + 6 = 9, giving 0.33; the last tier's cost is never added.
+		// + 2 + 6 = 9, giving 0.33; the last tier's cost is never added. The tiers and their costs
+		// always come from Prime; a tier missing from the owner's list counts as 0 owned.
 		for (int i = 0; i < Prime.animalsList.Count; i++) {
-			prevAnimalCount += animalCost * animalsList [i].count;
+			int ownedCount = 0;
+			if (i < animalsList.Count) {
+				ownedCount = animalsList [i].count;
+			}
+			prevAnimalCount += animalCost * ownedCount;
 			animalCost *= Prime.animalsList [i].exchangeCost;
 			if (i != Prime.animalsList.Count - 1) {
 				animalCountForNextLevel += animalCost;
